Scenario's configuration parsing repeats itself. The main and sub scenario targets are read by two copies of the same split-and-parse loop that differ only in key and destination. The enemy and item placement lists are built by two more copies that differ only in key and variable names. `isSatisfied` and `getScore` each repeat the same choice between the main and sub target lists. A fix to one copy can easily miss its twin. Each of these should be written once, and parsing results, defaults and scoring must stay exactly as they are today.

`readInfoSec` reads the `sce_target` and `sce_target_sub` keys with two nearly identical blocks. Each checks `src.ContainsKey`, fetches the value as a string, splits it on commas, hands every piece to `ScenarioTarget.read` with ":" as the delimiter, and appends each non-null result. The only differences are the key and which list receives the entries, `sceTarget` or `sceTarget_sub`. Between the two blocks sits the rule that an empty main list gets `ScenarioTarget.getDefaultObject()`. That rule applies only to the main list, so it must stay exactly where it is, after the main list is filled and before the sub list is read.

The `enemy` and `item` blocks follow the same pattern. Each assigns a fresh `List<LocateDefine>` to `enemy_default` or `item_default`. If the key exists, it splits the string on commas, passes each piece to `LocateDefine.init`, and keeps the non-null results. When the key is absent, the field still ends up as an empty list rather than null. That matters because the explore data manager probably iterates these lists directly as `targetUnits`, and `clean` calls `Clear` on them.

I plan two small static helpers placed just before `readInfoSec`. The first takes the source hash, a key and a destination `List<ScenarioTarget>`, and returns early when the key is missing. The second takes the hash and a key and returns a newly built `List<LocateDefine>`, which is empty when the key is absent. The first fills an existing list and the second returns a new one, and that asymmetry is deliberate. The target lists are field initialisers that already exist before `readInfoSec` runs, and the default-object rule inspects `sceTarget` afterwards. The placement lists are assigned inside `readInfoSec` itself, so returning the list keeps the assignment visible at the call site, just as `enemy_default = new List<LocateDefine>()` is today.

Both helpers can be static because they touch nothing on the instance. That also makes it clear they cannot accidentally write to the wrong field. The missing-key case used to be handled by an `if` wrapping each block. For targets I turn it into an early return, which puts the loop one level shallower than it is today. For placements I keep the `if` around the loop, so the empty list is still returned when the key is absent.

The third repetition is in `isSatisfied` and `getScore`. Both declare `List<ScenarioTarget> targetList` and use the same if/else on `isMain` to choose `sceTarget` or `sceTarget_sub`. I want one private method that returns the right list for a flag, with both callers initialising `targetList` from it. It stays private, so `isSatisfied(bool)` and `getScore(bool)` keep their public signatures. Nothing outside the class can depend on the new method.

I consider also routing `setScenarioTarget` and `resetClearStatus` through the same selector, but I leave them alone. Both walk both lists in turn, and `setScenarioTarget` does something different for each: it sets `isSceTarget_main` or `isSceTarget_sub`. Forcing them through a single-list selector would add a loop over two booleans and make them harder to read, not easier. The duplication I am removing is the identical choose-one-list preamble, not the per-list work.

The `getAim`, `getReward`, `getMemo` and `getStart` family has its own repetitive language and completion branching. It is a separate concern from parsing and scoring, so I keep this change to the targets, placement lists and list selection.

Here is an example. Suppose `sce_target` is "defeat:slime:3,arrive:5" and `sce_target_sub` is absent. Today the first block splits this into "defeat:slime:3" and "arrive:5". `ScenarioTarget.read` turns the first into type defeat, id "slime", value 3, score 1, and the second into type arrive, id null, value 5, score 1. Both go into `sceTarget`, the count is 2 so no default is added, and the sub block is skipped, leaving `sceTarget_sub` empty. The new helper receives the same string, splits it on the same character array, calls `read` with the same ":" delimiter, and adds the same two objects to the same list. The second call returns immediately because the key is missing, so the sub list stays empty.

Now suppose `sce_target` is absent entirely. Today `sceTarget` stays empty after the first block and then receives the default arrive target with value 10. With the helper, the first call returns at once and the unchanged `Count == 0` check adds the same default. Entries that `read` rejects as null, such as an unknown type name or too few parts, are still dropped one by one. A string made only of rejected pieces still leads to the default, because the emptiness check runs after the helper.

For the placement lists, take `enemy` as "a,b" and no `item` key. Today `enemy_default` holds whatever non-null results `LocateDefine.init` gives for "a" and "b", and `item_default` is a new empty list. With the new lines, `readLocateList(src, "enemy")` builds a list from the same two pieces in the same order. `readLocateList(src, "item")` returns a new empty list. Each call allocates its own list, so the two fields never share an instance, and clearing one in `clean` cannot empty the other. The order of assignments inside `readInfoSec` also stays the same: enemy before item, and both after the capacity keys and before `sproom`.

Some edge cases should behave exactly as before. If a key exists but its value is not a string, `as string` yields null and `Split` throws a NullReferenceException. That is true of the current blocks and of the helpers, which use the same `as string` followed by `Split`. An empty string value splits into one empty piece, which is passed to `read` or `init` exactly as today. Integer parse failures inside `ScenarioTarget.read` still propagate out of `readInfoSec` unchanged. For scoring, `getScore(true)` and `getScore(false)` still sum over the same lists, and `isSatisfied` still returns true for an empty sub list, because the loop never runs.

A test should cover several things. It should load an info hash with both target keys and check the count, types, ids, values and scores of each list. It should load one with no `sce_target` and check that exactly one arrive target with value 10 is present. It should check that missing `enemy` and `item` keys give two distinct empty lists. Finally, after marking targets satisfied, `getScore` and `isSatisfied` should report the same pairs and flags as before for both `isMain` values.

@@ -166,14 +166,18 @@
 			}
 		}
 		
+		List<ScenarioTarget> getTargetList(bool isMain)
+		{
+			if(isMain) {
+				return sceTarget;
+			} else {
+				return sceTarget_sub;
+			}
+		}
+		
 		public bool isSatisfied(bool isMain)
 		{
-			List<ScenarioTarget> targetList;
-			if(isMain) {
-				targetList = sceTarget;
-			} else {
-				targetList = sceTarget_sub;
-			}
+			List<ScenarioTarget> targetList = getTargetList(isMain);
 			
 			bool clear = true;
 			foreach(ScenarioTarget target in targetList) {
@@ -189,12 +193,7 @@
 		public int[] getScore(bool isMain)
 		{
 			int[] points = new int[2];
-			List<ScenarioTarget> targetList;
-			if(isMain) {
-				targetList = sceTarget;
-			} else {
-				targetList = sceTarget_sub;
-			}
+			List<ScenarioTarget> targetList = getTargetList(isMain);
 			
 			foreach(ScenarioTarget target in targetList) {
 				points[1] += target.score;
@@ -381,6 +380,32 @@
 		}
 		
 		
+		static void readTargetList(Hash src, string key, List<ScenarioTarget> list)
+		{
+			if(!src.ContainsKey(key)) return;
+			string[] imposeList = (src.get(key) as string).Split(",".ToCharArray());
+			
+			foreach(string imposeLine in imposeList) {
+				ScenarioTarget imposeData = ScenarioTarget.read(imposeLine, ":");
+				if(imposeData != null) list.Add(imposeData);
+			}
+		}
+		
+		static List<LocateDefine> readLocateList(Hash src, string key)
+		{
+			List<LocateDefine> list = new List<LocateDefine>();
+			if (src.ContainsKey(key)) {
+				string listString = src.get(key) as string;
+				string[] defineList = listString.Split(",".ToCharArray());
+				foreach (string set in defineList) {
+					LocateDefine define = LocateDefine.init(set);
+					if(define != null) list.Add(define);
+				}
+			}
+			return list;
+		}
+		
+		
 		bool readInfoSec(Hash src)
 		{
 			sceid = src.get("sceid").ToString();
@@ -416,26 +441,12 @@
 				if(mapsize[1] < AG04Lib.MAPSIZE_MIN) mapsize[1] = AG04Lib.MAPSIZE_MIN;
 			}
 			
-			if(src.ContainsKey("sce_target")) {
-				string[] imposeList = (src.get("sce_target") as string).Split(",".ToCharArray());
-				
-				foreach(string imposeLine in imposeList) {
-					ScenarioTarget imposeData = ScenarioTarget.read(imposeLine, ":");
-					if(imposeData != null) sceTarget.Add(imposeData);
-				}
-			}
+			readTargetList(src, "sce_target", sceTarget);
 			if (sceTarget.Count == 0) {
 				sceTarget.Add(ScenarioTarget.getDefaultObject());
 			}
 			
-			if(src.ContainsKey("sce_target_sub")) {
-				string[] imposeList = (src.get("sce_target_sub") as string).Split(",".ToCharArray());
-				
-				foreach(string imposeLine in imposeList) {
-					ScenarioTarget imposeData = ScenarioTarget.read(imposeLine, ":");
-					if(imposeData != null) sceTarget_sub.Add(imposeData);
-				}
-			}
+			readTargetList(src, "sce_target_sub", sceTarget_sub);
 			
 			
 			if(src.ContainsKey("sce_limit")) {
@@ -474,25 +485,8 @@
 				if (capa != null) capa_item_default = capa;
 			}
 			
-			enemy_default = new List<LocateDefine>();
-			if (src.ContainsKey("enemy")) {
-				string enemyString = src.get("enemy") as string;
-				string[] enemyList = enemyString.Split(",".ToCharArray());
-				foreach (string set in enemyList) {
-					LocateDefine define = LocateDefine.init(set);
-					if(define != null) enemy_default.Add(define);
-				}
-			}
-			
-			item_default = new List<LocateDefine>();
-			if (src.ContainsKey("item")) {
-				string itemString = src.get("item") as string;
-				string[] itemList = itemString.Split(",".ToCharArray());
-				foreach (string set in itemList) {
-					LocateDefine define = LocateDefine.init(set);
-					if(define != null) item_default.Add(define);
-				}
-			}
+			enemy_default = readLocateList(src, "enemy");
+			item_default = readLocateList(src, "item");
 			
 			if (src.ContainsKey("sproom")) {
 				int[] rate = AG04Lib.parseCSV(src.get("sproom") as string, ",", 2);
